Measure units come back in different shapes depending on how they are looked up. The lookup by measure specification returns each unit with its translations loaded, but the lookup by id specification and the lookup by raw measure id return units without asking for theirs, so the same unit can arrive without its translated texts. All three lookups should return units with their translations loaded, and the repository should state that rule once so they cannot drift apart again. Which units match, the argument checks and the deferred execution must stay as they are.

The three lookups on this repository all return sequences of MeasureUnit, yet they don't promise the same thing about the entities inside. FindMeasureUnitInMeasure asks for Translations to be loaded with each unit. FindMeasureUnitById and FindMeasuresUnitsByMeasureId start from the plain MeasureUnits set and only apply a filter. The header comment even records this as a fact: only the lookup by measure specification asks for translations. Nothing in the method names or return types warns a caller about it.

What happens to a caller who reads Translations on a unit from the other two lookups depends on the context's configuration, which I would still have to check. If lazy loading is on and the context is alive, each unit probably costs an extra query when its translations are first read. If it is off, or the context is already gone, the caller probably finds the collection empty or unset, or gets an error. None of those is a good answer when another method of the same repository hands over the unit complete.

Take a measure with id 3 that owns unit 10, which has two translations, and unit 11, which has none. Today FindMeasuresUnitsByMeasureId(3) builds a query on x.Measure.Id == 3 and yields units 10 and 11, with no request for the two translations of unit 10. With the new lines the filter is identical and the same two units come back, but unit 10 carries its two translations. Unit 11 still comes back, because an include loads related rows and does not filter out a unit that lacks them.

The lookup by id specification behaves the same way. A specification matching unit 10 gives a sequence of one unit today, without its translations requested; afterwards it gives that one unit with both of them. A specification that matches nothing still gives an empty sequence, so callers who pick their element from the result need no new handling.

The smallest fix would be to copy the Include into the two methods that lack it. I don't want that, because the gap exists precisely since each method spells out its own starting point, and a fourth lookup could forget it just as easily. Instead I put the starting query in one private property, MeasureUnitsWithTranslations, and let all three methods add only their own Where to it. It stays private because it is a building block for this class; the public methods keep their names, parameters and return types.

The existing method names the same navigation twice, once through a lambda and once through the string "Translations". The second request adds nothing to the first, so the shared property carries only one. I keep the lambda form: it is already applied directly to MeasureUnits here, and a renamed navigation would break the build instead of failing at run time. The property is typed as IQueryable<MeasureUnit>, which matters, since the Where that follows has to be composed into the store query rather than run over units already fetched. I am relying on the included query being an IQueryable, which it almost certainly is, as Where is composed on it today.

Execution stays deferred. Reading the property only composes a query, and each method still ends in AsEnumerable, so the store is reached when the caller enumerates. The null checks on the specification also stay ahead of the query, so a null specification still throws ArgumentNullException for both specification lookups. The identity select at the end of each query expression does no work, so I write the filters as plain method chains.

There is a price. The two lookups that were lean now fetch translation rows too, so a caller who only needs ids or measures pays for data it ignores. I accept that because a measure probably has few units and few languages per unit, and consistent results are worth more here. None of the three queries asks for an ordering today and I add none, so row order remains whatever the store gives; a caller leaning on an accidental order would be worth checking for.

Tests should pin the loading down for each lookup separately: with lazy loading disabled, a unit found by id specification and one found by measure id must both have their translations filled in. A unit without translations must still be returned by all three, and an id that matches nothing must give an empty sequence. The header comment has to change as well, since its last sentence describes the very difference that goes away.

@@ -2,8 +2,9 @@
  * Serves MeasureUnit lookups over the equipment context held by the GenericRepository base. Units
  * can be selected by a measure specification, by an id specification, or by the id of the owning
  * Measure. Each method builds its query and returns it unrun, so filtering happens in the store
- * when the caller enumerates. Only the lookup by measure specification asks for each unit's
- * Translations to be loaded with it.
+ * when the caller enumerates. All lookups start from one shared query that asks for each unit's
+ * Translations to be loaded with it, so a unit has the same shape whichever way it was selected.
+ * A new lookup should start from that query as well.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
 {
@@ -28,6 +29,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the query that every lookup starts from: the measure units of the equipment
+        /// context, each with its translations loaded alongside it.
+        /// </summary>
+        /// <remarks>
+        /// The include does not filter, so a unit without translations is still returned. The
+        /// query is only composed here; it runs when the caller of a lookup enumerates.
+        /// </remarks>
+        private IQueryable<MeasureUnit> MeasureUnitsWithTranslations
+        {
+            get
+            {
+                return (this.StoreContext as IEquipmentContext).MeasureUnits.Include(x => x.Translations);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public IEnumerable<MeasureUnit> FindMeasureUnitInMeasure(MeasureUnitByMeasureIdSpecification specification)
@@ -39,12 +60,9 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Both Include calls name the Translations navigation, so each unit comes back with
-            // its translations loaded alongside it.
-            var measureUnitList = from measureUnitSelected in (this.StoreContext as IEquipmentContext).MeasureUnits.Include(x => x.Translations).Include("Translations").Where(specification.SatisfiedBy())
-                    select measureUnitSelected;
-
-            return measureUnitList.AsEnumerable();
+            return this.MeasureUnitsWithTranslations
+                .Where(specification.SatisfiedBy())
+                .AsEnumerable();
         }
 
         public IEnumerable<MeasureUnit> FindMeasureUnitById(MeasureUnitByIdSpecification specification)
@@ -54,22 +72,20 @@
                 throw new ArgumentNullException("specification");
             }
 
-            var measureUnitList = from measureUnitSelected in (this.StoreContext as IEquipmentContext).MeasureUnits.Where(specification.SatisfiedBy())
-                                   select measureUnitSelected;
-
             // Even an id lookup returns a sequence; callers pick the element they need and get an
             // empty sequence when nothing matches.
-            return measureUnitList.AsEnumerable();
+            return this.MeasureUnitsWithTranslations
+                .Where(specification.SatisfiedBy())
+                .AsEnumerable();
         }
 
         public IEnumerable<MeasureUnit> FindMeasuresUnitsByMeasureId(int measureId) 
         {
             // Unlike the two specification lookups, this one takes a raw id and filters through
             // the Measure navigation's Id, with no argument check.
-            var measureUnitList = from measureUnitSelected in (this.StoreContext as IEquipmentContext).MeasureUnits.Where(x => x.Measure.Id == measureId)
-                                  select measureUnitSelected;
-
-            return measureUnitList.AsEnumerable();
+            return this.MeasureUnitsWithTranslations
+                .Where(x => x.Measure.Id == measureId)
+                .AsEnumerable();
         }
         #endregion
     }
